Converting Android WhatsApp or WhatsApp Business chats to iOS always merges with whatever chat database is already in the target backup folder. If that folder holds a database, it is snapshotted, the transfer writes into it, and the snapshot is combined back in. A caller cannot ask for a clean conversion that replaces the earlier chat history, for example when the leftover folder is from an old or failed attempt. Callers should be able to choose replacement. Merging must stay the default, so existing callers behave exactly as they do now.

Today `TransferTask.OnWork` starts by calling `CreateNewWhatsAppDb`. That method builds the database path from `iOSWhatsAppDBDir` and one of the two fixed file names, and then splits on `File.Exists(dbPath)`. If the file is present, it sets `bOverride = true`, copies the file to `dbPath + "_copy"` with overwrite, and returns. If it is absent, a `WhatsappDB` is created and `CreateNewDB(this.vermajor)` builds a fresh schema. Later in `OnWork`, `bOverride && result == 0` is what triggers the second `SetLogPath` and the `ComBineIosData(dbPath, copyPath)` call. An existing database therefore always leads to a merge. No parameter anywhere in `WhatsAppTransferTask` or `TransferTask` can say otherwise.

That is a real gap for this file's job. The target folder under `BackupDir` is a working area that can outlive a run. If a user wants only the Android history on the device, they have no way to get it short of deleting the folder by hand before starting the task. The decision belongs with the code that already decides between "fresh" and "snapshot", so the option has to reach `CreateNewWhatsAppDb`.

I want an optional `bool mergeExisting = true` at the end of both constructors, `WhatsAppTransferTask` and `TransferTask`, stored in a field of the same name. Putting it last, after the existing optional `customType`, keeps every current call valid. The manager builds `WhatsAppTransferTask` with six positional arguments, and those still bind as they do now and get merging. `WhatsAppTransferTask.OnWork` already forwards `customType` to the inner `TransferTask`, so it forwards `mergeExisting` next to it. The outer task has nothing else to do with the flag.

Inside `CreateNewWhatsAppDb` the change is in the existing-file branch. When `mergeExisting` is true, the branch does exactly what it does today: set `bOverride`, copy to `_copy`, return. When it is false, the method logs that it is replacing the database, deletes it, and falls through to the same `WhatsappDB` creation used for a missing file. `bOverride` stays false, so `OnWork` never reaches `ComBineIosData`. No change inside `OnWork`'s merge block is needed, because its comment "Runs only when a snapshot was taken" stays literally true.

Someone could suggest keeping the snapshot and only skipping `ComBineIosData`. I reject that. With the old file still in place, `WhatsAppAndToIos` would write into the old database, and the old chats would probably remain in it. The result would be a merge made by the native side instead of a replacement. Only a freshly built schema gives a database that holds nothing but the converted Android data. That is also why the delete is followed by the normal creation path and not by some separate "clear tables" step that this file has no means to do.

For the delete I use `File.Delete` rather than `FileUtils.SafeDeleteFile`, even though the Line task uses the latter. The comment on `CreateNewLineDB` says `LineDB.CreateNewDB` leaves a non-empty file untouched. `WhatsappDB.CreateNewDB` probably behaves the same way, although that still has to be checked. If a delete failed silently, the task would go on writing into the old database and quietly do a merge the caller asked to avoid. `CreateNewWhatsAppDb` deliberately does not catch exceptions, and its comment says so. A locked file therefore ends `OnWork` with an exception, which is the honest outcome. I extend that comment to say a database that cannot be deleted stops the task.

There is also the `_copy` file. A previous merging run may have left `dbPath + "_copy"` in the folder, because nothing in this file removes it after `ComBineIosData`. In replace mode that snapshot belongs to history the caller has just asked to discard. So when `mergeExisting` is false I also delete `copyPath` if it exists, whether or not the main database was there. In merge mode I leave any stale copy alone, as today. The next existing-file merge overwrites it anyway through `File.Copy(..., true)`, and touching it would change current behaviour for no reason.

I introduce a local `copyPath` in `CreateNewWhatsAppDb` so the copy and the delete name the same file. That mirrors the `copyPath` local already used in `OnWork`'s merge block.

As an example, take an iOS 10+ device, plain WhatsApp, and `BackupDir` of "C:\work\backup". `Init` makes `iOSWhatsAppDBDir` "C:\work\backup\7c", so `dbPath` is "C:\work\backup\7c\7c7fba66680ef796b916b067077cc246adacf01d". Say that file already exists. With current code, and with the new code at the default, the file is copied to the same path plus "_copy" and `bOverride` becomes true. After a zero result from `WhatsAppAndToIos`, `ComBineIosData` runs, and a nonzero return there gives `ErrorCode` 10001003. With `mergeExisting` false, the file is deleted and rebuilt through `WhatsappDB`, `bOverride` stays false, and the task's result is simply the `WhatsAppAndToIos` result. If the folder also held a "_copy" from an earlier run, it is gone afterwards.

A second example: the same folder with no database at all. Current code builds a fresh one. New code does the same in both modes. The only difference is that replace mode removes a leftover "_copy" if one exists.

The return value and error codes are unchanged. `SetLogPath` failure still gives -1002, transfer failure still gives -1001, and the `FileInfo.Length` check on msgstore.db still throws before the native call when that file is missing. In replace mode that throw comes after the old database has already been deleted and rebuilt. That is acceptable, because the caller asked for the old history to go, and the fresh empty database is a valid starting point for a retry.

The comments need to follow the code. The file header says `TransferTask` either creates a fresh database or snapshots an existing one, and that is no longer the whole story. The `bOverride` summary says it is set "when the target database already existed", which becomes false in replace mode. The `OnWork` summary says the merge runs after a successful transfer of an existing database, and that now needs "kept for merging". The `CreateNewWhatsAppDb` summary describes only the two old branches. I rewrite each so none of them is wrong. I also add a short summary on each new field, in the file's `///` style. The opening debug line in `OnWork` gains the mode, so a log shows which path was taken.

`WhatsAppMbdbBuildTask` needs nothing. It lists the chat database under the fixed file name via `AddSqliteRecord`, and that name is the same in both modes. The Line task is unrelated to this option.

A test should pin down three things. First, with an existing database file and `mergeExisting` false, after `CreateNewWhatsAppDb` the file is a fresh database, no "_copy" exists, and `bOverride` is false, so the combine step is not reached. Second, with the default, an existing file produces a "_copy" with identical contents and sets `bOverride`, exactly as now. Third, in replace mode a pre-existing "_copy" is removed even when the main database is absent. It would also be worth asserting that a read-only or locked database in replace mode makes the task fail and does not fall back to merging.

@@ -1,8 +1,10 @@
 /*
  * Moves WhatsApp and Line chat data from an Android backup into iOS form. WhatsAppTransferTask
  * picks the target database folder from the iOS major version and runs TransferTask. TransferTask
- * either creates a fresh chat database or snapshots an existing one to "_copy", then calls the
- * native WhatsAppAndToIos. When a snapshot was taken, it also calls ComBineIosData.
+ * either creates a fresh chat database or, when merging is asked for (the default), snapshots an
+ * existing one to "_copy", then calls the native WhatsAppAndToIos. When a snapshot was taken, it
+ * also calls ComBineIosData. Without merging, an existing database and any earlier "_copy" are
+ * deleted and a fresh database is built, so the transfer replaces the chat history on the target.
  * WhatsAppMbdbBuildTask reads ws_app.db to list the chat database and media files into backup
  * records, then hands them to iTunesBackupFilesBuildTask. LineTransferTask recreates ios_line.db
  * through LineDB and calls the native LineAnd2Ios.
@@ -210,14 +212,20 @@
         private string iOSWhatsAppDBDir;
         private string TempDir;
         private CustomContentTypes customType = CustomContentTypes.CCWhatsApp;
-
-        public WhatsAppTransferTask(IIOSDeviceConnection Connection, string SrcBackup, string BackupDir, SyncCompletedHandler completed, object userstate, CustomContentTypes customType = CustomContentTypes.CCWhatsApp)
+        /// <summary>
+        /// When true (the default), chats already in the target database are kept and the Android
+        /// chats are merged into them. When false, the existing database is replaced by a fresh one.
+        /// </summary>
+        private bool mergeExisting = true;
+
+        public WhatsAppTransferTask(IIOSDeviceConnection Connection, string SrcBackup, string BackupDir, SyncCompletedHandler completed, object userstate, CustomContentTypes customType = CustomContentTypes.CCWhatsApp, bool mergeExisting = true)
             : base(completed, userstate)
         {
             this.Connection = Connection;
             this.SrcBackup = SrcBackup;
             this.BackupDir = BackupDir;
             this.customType = customType;
+            this.mergeExisting = mergeExisting;
             // TempDir is the parent of BackupDir, so the native transfer's temporary files sit
             // beside the backup folder.
             TempDir = Path.GetDirectoryName(this.BackupDir);
@@ -263,7 +271,7 @@
             // No completion handler or user state is passed to the inner task; the outer task
             // reports the result.
             return ExecuteTask(
-                new TransferTask(Connection.BaseDevice.Info.ProductVersion.Major, IOSConfig.LogPath, SrcBackup, iOSWhatsAppDBDir, TempDir, null, null, customType), 1);
+                new TransferTask(Connection.BaseDevice.Info.ProductVersion.Major, IOSConfig.LogPath, SrcBackup, iOSWhatsAppDBDir, TempDir, null, null, customType, mergeExisting), 1);
         }
     }
 
@@ -293,13 +301,19 @@
         private int vermajor;
         private string TempDir;
         /// <summary>
-        /// Set by CreateNewWhatsAppDb when the target database already existed, and read later in
-        /// OnWork to decide on the merge step.
+        /// Set by CreateNewWhatsAppDb when the target database already existed and merging is on,
+        /// and read later in OnWork to decide on the merge step. It stays false when an existing
+        /// database is replaced instead.
         /// </summary>
         private bool bOverride = false;
         private CustomContentTypes customType = CustomContentTypes.CCWhatsApp;
+        /// <summary>
+        /// When false, an existing target database is deleted and rebuilt instead of being
+        /// snapshotted and merged, so ComBineIosData never runs.
+        /// </summary>
+        private bool mergeExisting = true;
                 
-        public TransferTask(int vermajor, string LogPath, string AndroidBackup, string iOSWhatsAppDBDir, string TempDir, SyncCompletedHandler completed, object userstate, CustomContentTypes customType = CustomContentTypes.CCWhatsApp)
+        public TransferTask(int vermajor, string LogPath, string AndroidBackup, string iOSWhatsAppDBDir, string TempDir, SyncCompletedHandler completed, object userstate, CustomContentTypes customType = CustomContentTypes.CCWhatsApp, bool mergeExisting = true)
             : base(completed, userstate)
         {
             this.LogPath = LogPath;
@@ -309,17 +323,18 @@
             this.TempDir = TempDir;
             this.bOverride = false;
             this.customType = customType;
+            this.mergeExisting = mergeExisting;
         }
 
         /// <summary>
         /// CreateNewWhatsAppDb must run first because it sets bOverride. SetLogPath must return 0,
         /// otherwise the task stops with -1002. A transfer failure sets -1001, and the merge runs
-        /// only after a successful transfer of an existing database. The return value reflects the
-        /// last native result.
+        /// only after a successful transfer of an existing database that was kept for merging. The
+        /// return value reflects the last native result.
         /// </summary>
         protected override bool OnWork(object userstate)
         {
-            Loger.WriteLine("TransferTask create whatsapp db", LogLevel.DEBUG);
+            Loger.WriteLine("TransferTask create whatsapp db, merge existing: " + mergeExisting.ToString(), LogLevel.DEBUG);
 
             CreateNewWhatsAppDb();
 
@@ -404,9 +419,11 @@
         }
 
         /// <summary>
-        /// When the database exists, it is kept in place and copied to "_copy", replacing any
-        /// earlier copy. Otherwise a new one is built for the device's iOS major version.
-        /// Exceptions are not caught here and end OnWork.
+        /// When the database exists and merging is on, it is kept in place and copied to "_copy",
+        /// replacing any earlier copy. When merging is off, the existing database and any earlier
+        /// "_copy" are deleted first. Otherwise, or after that deletion, a new one is built for the
+        /// device's iOS major version. Exceptions are not caught here and end OnWork, so a database
+        /// that cannot be deleted stops the task instead of being reused.
         /// </summary>
         private void CreateNewWhatsAppDb()
         {
@@ -417,11 +434,25 @@
             }
 
             string dbPath = Path.Combine(iOSWhatsAppDBDir, fileName);
+            string copyPath = dbPath + "_copy";
             if (File.Exists(dbPath))
             {
-                bOverride = true;
-                File.Copy(dbPath, dbPath + "_copy", true);
-                return;
+                if (mergeExisting)
+                {
+                    bOverride = true;
+                    File.Copy(dbPath, copyPath, true);
+                    return;
+                }
+
+                Loger.WriteLine("Replacing existing whatsapp db: " + dbPath, LogLevel.INFO);
+                File.Delete(dbPath);
+            }
+
+            // An earlier snapshot holds the history being replaced; it is removed so none of it
+            // stays beside the freshly built database.
+            if (!mergeExisting && File.Exists(copyPath))
+            {
+                File.Delete(copyPath);
             }
 
             using (WhatsappDB db = new WhatsappDB(dbPath))
